The springboard can only throw a unit exactly one tile onward. If that neighbour is blocked, the unit bounces back onto the trap and the trap is used up, even when a free tile lies just beyond. Level design needs springboards that reach further and clear obstacles. The throw range should be set per trap, and the unit should land on the farthest free tile within that range in its direction of travel. Longer throws should arc higher and last longer, so they read well on screen. A trap left at a range of one must behave exactly as it does today.

Today OnTrigger takes the unit's LastMoveTile as the origin and asks TilesManager for the direction from there to the trap's tile. It then asks GetNearTile for the single neighbour in that direction. If there is no direction (dir is -1), if the neighbour is null, or if the neighbour's CanMove is false, targetTile falls back to currentTile. Later, OnCompleteMoveGo treats a landing on currentTile as "nowhere to go" and calls DestroySelf. So the reach of the trap is fixed at one tile, written straight into the lookup. Nothing in the lines lets a trap look any further.

That hard-wiring is the gap. A single blocked neighbour, such as another unit or an obstacle, costs the player the whole trap, even when the tile behind it is open. A springboard is the natural piece for jumping over things, yet it cannot do that here. The curve has the same limit: it always uses 10 points and a midpoint raised by exactly Offset. If the landing tile were further away, the same flat arc would just be stretched across more ground, and the flight would finish in the same ten steps regardless of distance.

I want a per-trap range, defaulting to 1, that designers can set in the inspector or from the prefab setup. The prefab code configures JumpTrap through a lambda on Trap<JumpTrap>, so a public field with an initializer fits. Existing setups that never touch it keep the value 1. I also want the number of curve points per tile to be a field defaulting to 10, so the existing feel stays the baseline.

For the landing search I walk from currentTile along dir, one GetNearTile call per step, up to the range. The walk stops early if GetNearTile returns null, which is the board edge. At every step whose tile has CanMove set, I record it as the candidate together with the step count. Because the walk goes outward, the last recorded candidate is the farthest free tile. Blocked tiles in between are simply flown over, which is what a springboard should do. If nothing in range is free, targetTile stays on currentTile and the jump count stays 0. The existing end-of-flight branch then destroys the trap exactly as before.

I considered the other reading the code invites: search inward from the far end and stop at the first blocked tile, so the unit cannot pass obstacles. That would make a larger range nearly useless next to walls and units, and it breaks the idea of a throw. I also considered keeping the inline null/CanMove fallback and looping around it. But the fallback "land on the trap" only makes sense once the whole range has been examined. So I set targetTile to currentTile up front and let the search overwrite it, which drops the separate fallback block. The comment that said a blocked neighbour sends the unit back to the trap becomes part of the new comment on the search: nothing free in range leaves the target on the trap.

The curve construction and the reversed stack fill move into their own method, so OnTrigger reads as "pick a target, build the path, start the first tween". The scale is the number of tiles jumped, clamped to at least 1. The midpoint is raised by Offset times that scale, and the point count is PointsPerTile times the scale. Because MoveGoSpeed is the duration of each point-to-point tween, a two-tile throw takes twice as many tweens and twice as long. Each step then covers roughly the same ground as today, so the motion speed is unchanged. I update the MoveGoSpeed comment to say so. The chain itself stays the same: Pop the first point, DOMove with onComplete set to OnCompleteMoveGo, which keeps popping until the stack is empty.

Clamping matters in two places. A range set to 0 or a negative number in the inspector would make the loop run zero times and silently turn the trap into a one-shot dud, so I read it through Mathf.Max(1, JumpDistance). A PointsPerTile of 0 would hand GetBeizerList a count of 0, so that is clamped to 1 as well. The scale is clamped too, so a failed jump (jumpTiles 0) still produces a normal-height, ten-point bounce on the spot instead of a zero-point path.

Take a unit arriving from the west on a trap with default settings, where the east neighbour is free. Today targetTile becomes that neighbour, the curve has 10 points with the midpoint lifted by Offset, and the unit moves there and the trap stays. After the change, the walk runs one step and records the east neighbour with jumpTiles 1. The scale is 1, the point count is 10 and the lift is Offset, so the outcome is identical. If the east neighbour is blocked, both versions land the unit back on the trap with a ten-point, Offset-high bounce and then destroy the trap.

Now take a trap with JumpDistance 3, a blocked east neighbour, a free tile two steps east, and the board ending after that. Today the unit bounces and the trap is destroyed. With the new search, step 1 is skipped as not movable, and step 2 is recorded with jumpTiles 2. At step 3 GetNearTile returns null and the walk stops. The curve then has 20 points and a midpoint lifted by Offset times 2. The unit is moved to the tile two steps east via MoveToTile, and the trap re-marks its own tile as holding a trap, as before.

A few things stay exactly as they are. The Cheer and Enemy branches, the jump animation trigger, the trigger and landing sounds, and the end-of-flight handling all keep their current behaviour. The landed-on-own-tile check in OnCompleteMoveGo still means "no target", because targetTile only moves off currentTile when a free tile was actually found. Whether GetNearTile accepts any tile rather than only the trap's own tile is probably so, since it takes the tile as an argument, but it still has to be checked against the TilesManager implementation.

Tests should pin down the default behaviour: range 1 with free, blocked and missing neighbours gives the same targets and the same trap survival as before. They should also cover the new cases. A range of 3 with a blocked first tile must land on the second tile. A range of 3 where all tiles are blocked must destroy the trap. A range running off the board edge must stop at the last free tile before the edge. A zero or negative range must behave like 1. The existing turn test that places a JumpTrap with its prefab settings should pass unchanged.

Finally, the header comment promises "one tile further", which is no longer true, so it must describe the range, the farthest-free-tile rule, and the arc that grows with distance.

@@ -1,6 +1,8 @@
 /*
- * A springboard that throws a unit stepping on it one tile further in the direction it came from.
- * OnTrigger picks the landing tile and builds a curved path. OnCompleteMoveGo then tweens the unit
+ * A springboard that throws a unit stepping on it up to JumpDistance tiles further in the direction
+ * it came from, landing on the farthest free tile in that range and flying over blocked ones.
+ * OnTrigger picks the landing tile and builds a curved path whose height and number of points grow
+ * with the number of tiles jumped. OnCompleteMoveGo then tweens the unit
  * point by point along that path. At the end it either moves the unit onto the landing tile or,
  * when there was nowhere to go, removes the trap.
  */
@@ -15,6 +17,13 @@
     private Tile originTile;
     private Tile targetTile;
     public float MoveGoSpeed;
+    // How many tiles the springboard can throw a unit; 1 keeps the classic one-tile hop.
+    // Values below 1 are treated as 1.
+    public int JumpDistance = 1;
+    // Number of curve points used for every tile the unit travels. Values below 1 are treated as 1.
+    public int PointsPerTile = 10;
+    // Tiles between the trap and the landing tile for the current jump; 0 when landing on the trap.
+    private int jumpTiles;
 
     Stack<Vector3> m_PathStack = new Stack<Vector3>();
     private bool isCheer;
@@ -44,20 +53,55 @@
             originTile = triggerGo.GetComponent<Enemy>().LastMoveTile;
         }
         int dir = TilesManager.Instance.GetDirection(originTile, currentTile);
-        // With no direction (dir is -1) there is no landing tile.
-        targetTile = null;
+        // Until a free tile is found the unit lands back on the trap itself. With no direction
+        // (dir is -1) there is nothing to search.
+        targetTile = currentTile;
+        jumpTiles = 0;
         if (dir != -1)
         {
-            targetTile = TilesManager.Instance.GetNearTile(currentTile, dir);
+            FindLandingTile(dir);
         }
-        // A missing or blocked landing tile makes the unit land back on the trap itself.
-        if (targetTile == null || !targetTile.CanMove)
+        BuildJumpPath();
+
+        Vector3 target = m_PathStack.Pop();
+        // MoveGoSpeed is the duration of each tween; every finished tween starts the next one from
+        // OnCompleteMoveGo. Longer jumps have more points, so they take proportionally longer.
+        triggerGo.transform.DOMove(target, MoveGoSpeed).onComplete = OnCompleteMoveGo;
+        SoundManager.PlaySFX(SoundManager.Load("JumpTrapTrigger", Application.dataPath + "/GameFramework/Audios/SFX"), 1, 1, Camera.main.transform.position);
+    }
+
+    // Walks up to JumpDistance tiles from the trap along dir and keeps the farthest one a unit can
+    // stand on. Blocked tiles in between are flown over; the walk stops at the edge of the board.
+    // When no tile in range is free, targetTile stays on the trap and jumpTiles stays 0.
+    private void FindLandingTile(int dir)
+    {
+        int range = Mathf.Max(1, JumpDistance);
+        Tile tile = currentTile;
+        for (int step = 1; step <= range; step++)
         {
-            targetTile = currentTile;
+            tile = TilesManager.Instance.GetNearTile(tile, dir);
+            if (tile == null)
+            {
+                break;
+            }
+            if (tile.CanMove)
+            {
+                targetTile = tile;
+                jumpTiles = step;
+            }
         }
-        // The curve runs from this tile to the landing tile, bending through their midpoint
-        // shifted by Offset.
-        Vector3[] vec = BezierUtils.Instance.GetBeizerList(currentTile.transform.position, (currentTile.transform.position + targetTile.transform.position) / 2 + Offset, targetTile.transform.position, 10);
+    }
+
+    // Fills m_PathStack with the curve from this tile to the landing tile. The curve bends through
+    // their midpoint shifted by Offset; both the lift and the number of points are multiplied by
+    // the tiles jumped (at least 1), so a longer throw arcs higher and keeps the same pace per point.
+    private void BuildJumpPath()
+    {
+        int scale = Mathf.Max(1, jumpTiles);
+        int pointCount = Mathf.Max(1, PointsPerTile) * scale;
+        Vector3 start = currentTile.transform.position;
+        Vector3 end = targetTile.transform.position;
+        Vector3[] vec = BezierUtils.Instance.GetBeizerList(start, (start + end) / 2 + Offset * scale, end, pointCount);
         m_PathStack.Clear();
         // Pushing in reverse leaves the first curve point on top of the stack, so each Pop walks
         // the path from start to end.
@@ -65,12 +109,6 @@
         {
             m_PathStack.Push(vec[i]);
         }
-
-        Vector3 target = m_PathStack.Pop();
-        // MoveGoSpeed is the duration of each tween; every finished tween starts the next one from
-        // OnCompleteMoveGo.
-        triggerGo.transform.DOMove(target, MoveGoSpeed).onComplete = OnCompleteMoveGo;
-        SoundManager.PlaySFX(SoundManager.Load("JumpTrapTrigger", Application.dataPath + "/GameFramework/Audios/SFX"), 1, 1, Camera.main.transform.position);
     }
 
     private void OnCompleteMoveGo()
